The test browser can only act on what a test names directly: it fills fields and posts back to an event target the test has to know or dig out of the markup with its own regular expression. Tests of menus, pagers and other plain links have to rebuild the __doPostBack call themselves, and if the pattern finds nothing the page is quietly posted back with an empty target. The browser should let a test click a link by its visible text, as a user does, and list the link texts on the page. A missing link should fail the test with a clear message.

Today `Browser` knows three ways to move: `Get` fetches an address, `PostBack` sends the form with a given `__EVENTTARGET` and `__EVENTARGUMENT`, and `PostFile` sends one file to a handler. `Load` reads inputs, selects and textareas into `Fields` and ignores every anchor on the page. Anything a user does by clicking a link therefore has to be turned into an event target by the test itself before `PostBack` can send it.

The program already has to do this. Opening a category in community mode matches `(Upload\$repCommunityModeCats\$ctl\d+\$lbTitle)[^>]*>` followed by the category title against the raw HTML and posts back whatever group 1 holds. If the title is not on the page, the match fails, `Groups[1].Value` is the empty string, and the form is posted with an empty event target. The test carries on against a page that did nothing. `Row` faces the same thing for pager links and writes its own pattern with `&#39;` entities baked in. Each new test that follows a menu entry or a plain link will need another hand-written pattern like these.

I want a `Click(text)` on `Browser` that finds the first anchor whose text equals the given text and does what a browser would do with its `href`. If the `href` raises a postback, the form is posted back with that event target and argument. If it is an ordinary address, it is fetched, resolved against the page's address the same way `UploadAddress` resolves its handler path. I also want `Links()`, which returns the texts of the anchors that have an address, in page order, so a test can check that a menu lists an entry before or instead of clicking it.

I am matching on text rather than on the anchor's id or event target because text is what a user sees, and it is the only thing a test knows for a menu built by a repeater. The `ctl01` and `ctl02` parts of the names depend on order. An event-target API already exists in `PostBack`, so a second one would add nothing. Link texts can repeat, though. A title might appear in a menu and again in a breadcrumb. So `Click` takes an optional `target`, a pattern that the postback's event target must match in full. With a target, plain address links are skipped, because they have no event target to test.

To read the `href`, I rely on `Attr` already decoding entities. `javascript:__doPostBack(&#39;Upload$x$ctl00$lbTitle&#39;,&#39;&#39;)` comes back as `javascript:__doPostBack('Upload$x$ctl00$lbTitle','')`, which a plain pattern can take apart. Link buttons that take part in validation render `javascript:WebForm_DoPostBackWithOptions(new WebForm_PostBackOptions("…", "…", …))` instead, and once decoded the first two quoted strings are the target and argument. I put both forms into one private reader, `PostBackOf`, which returns false for anything else. Anchors whose `href` is `#` or some other `javascript:` call are not followed. There is nothing a test browser could honestly do with them, so they fall through to the failure.

For the text, I strip inner tags, decode entities, collapse runs of whitespace to one space and trim. `<a href="…"><span>Summer</span>\n  2024</a>` therefore reads as "Summer 2024", which is what a reader sees. An anchor around only an image has empty text. `Links()` leaves those out, since listing empty strings tells a test nothing. I keep the anchor pattern in one constant so that `Click` and `Links` cannot drift apart in what they count as a link.

When no anchor fits, `Click` asserts with the text and, if given, the target pattern in the message, in the same `Assert.True(false-ish, message)` style the file uses for `Row` and `UploadAddress`. It then returns the unchanged browser only to satisfy the compiler. This is the sharpening I am after: a missing entry stops the test where it is missing, not three steps later.

Here is an example. Say the community page holds `<a id="Upload_repCommunityModeCats_ctl01_lbTitle" href="javascript:__doPostBack(&#39;Upload$repCommunityModeCats$ctl01$lbTitle&#39;,&#39;&#39;)">Category 5e…</a>`. Today a test needs its own regex to get `Upload$repCommunityModeCats$ctl01$lbTitle`. With the new lines, `Click("Category 5e…")` posts back with that target and an empty argument. So does `Click("Category 5e…", "Upload\\$repCommunityModeCats\\$ctl\\d+\\$lbTitle")`. For a title that is not on the page, today's helper posts an empty target, while `Click` fails with "The page has no link Category 5e…". For `<a href="Default.aspx?mid=3">Community</a>` on a page loaded from the site root, `Click("Community")` issues a GET for the root address plus `Default.aspx?mid=3`.

I am deliberately leaving the existing community helper as it is. Its pattern accepts any text that begins with the title, while `Click` requires the whole text. If the menu adds anything after the title, moving the helper over would change what it finds. New tests can use `Click`, and the helper can move later once its exact text is checked. `Row`'s pager walk stays too; it already works on names and needs no text.

Relative addresses resolve against `url`, the address last asked for. After a redirect that is not the address the page came from. The site probably does not redirect the pages these tests drive, and changing `Load` to track the final address would also change where every later postback goes, which is out of scope. I note it in my head rather than widen the change.

The class summary says the browser reads the form's fields and posts them back. That stays true but is no longer the whole story, so I extend it to mention following links. Nothing existing changes signature or behaviour: `Get`, `PostBack`, `PostFile`, `Load`, `Row`, `Text` and `Attr` are untouched, and the new members are additions.

Tests of the helper itself should pin down several things. A postback link clicked by text reaches the same page as the equivalent `PostBack` call. A target pattern picks the right one of two links with equal text. A `WebForm_DoPostBackWithOptions` link is followed. A missing text fails with the message rather than posting. `Links()` on the community page contains a freshly added category's title.

@@ -77,10 +77,11 @@
     public class SiteCollection : ICollectionFixture<SiteFixture> { }
 
     /// <summary>
-    /// Drives the site the way a browser does: reads the form's fields and posts them back.
+    /// Drives the site the way a browser does: reads the form's fields and posts them back, and follows its links.
     /// </summary>
     public sealed class Browser
     {
+        private const string LinkPattern = @"<a\b([^>]*)>(.*?)</a>";
         private readonly HttpClient http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
         private string url;
         public string Html { get; private set; }
@@ -116,6 +117,29 @@
             Assert.True(response.IsSuccessStatusCode, response.Content.ReadAsStringAsync().Result);
         }
 
+        /// <summary>
+        /// Follows the first link whose text is text, as a click does: a link that raises a postback posts the form back
+        /// with its event target and argument, any other link is fetched. When target is given, only postback links whose
+        /// event target matches that pattern in full are taken.
+        /// </summary>
+        public Browser Click(string text, string target = null)
+        {
+            foreach (Match m in Regex.Matches(Html, LinkPattern, RegexOptions.Singleline))
+            {
+                string href = Attr(m.Groups[1].Value, "href");
+                if (href == null || LinkText(m.Groups[2].Value) != text) continue;
+                string eventTarget, eventArgument;
+                if (PostBackOf(href, out eventTarget, out eventArgument))
+                {
+                    if (target == null || Regex.IsMatch(eventTarget, "^(?:" + target + ")$")) return PostBack(eventTarget, eventArgument);
+                }
+                else if (target == null && href != "#" && !href.StartsWith("javascript:"))
+                    return Get(new Uri(new Uri(url), href).ToString());
+            }
+            Assert.True(false, "The page has no link " + text + (target == null ? "" : " to " + target));
+            return this;
+        }
+
         private Browser Load(HttpResponseMessage response)
         {
             Html = response.Content.ReadAsStringAsync().Result;
@@ -172,6 +196,35 @@
             Match m = Regex.Match(Html, "<(\\w+)[^>]*\\bid=\"" + Regex.Escape(id) + "\"[^>]*>(.*?)</\\1>", RegexOptions.Singleline);
             return m.Success ? HttpUtility.HtmlDecode(m.Groups[2].Value) : null;
         }
+
+        /// <summary>The texts of the page's links that have an address, in page order; links without text are left out.</summary>
+        public List<string> Links()
+        {
+            var texts = new List<string>();
+            foreach (Match m in Regex.Matches(Html, LinkPattern, RegexOptions.Singleline))
+            {
+                string text = LinkText(m.Groups[2].Value);
+                if (Attr(m.Groups[1].Value, "href") != null && text != "") texts.Add(text);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Reads the event target and argument of a link that posts the form back, whether it calls __doPostBack directly
+        /// or through WebForm_DoPostBackWithOptions, as a link button with validation does.
+        /// </summary>
+        private static bool PostBackOf(string href, out string target, out string argument)
+        {
+            Match m = Regex.Match(href, @"^javascript:__doPostBack\('([^']*)','([^']*)'\)");
+            if (!m.Success) m = Regex.Match(href, "^javascript:WebForm_DoPostBackWithOptions\\(new WebForm_PostBackOptions\\(\"([^\"]*)\", \"([^\"]*)\"");
+            target = m.Success ? m.Groups[1].Value : null;
+            argument = m.Success ? m.Groups[2].Value : null;
+            return m.Success;
+        }
+
+        /// <summary>The text a reader sees in a link: inner tags stripped, entities decoded and spaces collapsed.</summary>
+        private static string LinkText(string inner) =>
+            Regex.Replace(HttpUtility.HtmlDecode(Regex.Replace(inner, "<[^>]+>", "")), "\\s+", " ").Trim();
 
         private static string Attr(string tag, string name)
         {
